Range compares its two fields in two separate places: the instance Equals(Range) and operator ==. Today both bodies happen to agree, and a comment on each explains why. But any future change to what makes two ranges equal has to be made twice, and nothing stops the two from drifting apart. Equals(object), GetHashCode and the Start and Length setters are also wordier than they need to be. The struct should have one authoritative field comparison that every equality entry point uses, with the surrounding members written plainly. Every result must stay exactly as it is today.

Range is a small value type with two int fields, m_start and m_length. It has four ways to ask whether two ranges are equal: the static Equals(Range, Range), the instance Equals(Range), the override Equals(object), and the == and != operators. Only two of these look at the fields. Equals(Range) compares them with int.Equals, and operator == compares them with the built-in int ==. The static Equals already forwards to the instance method. operator != is already the negation of ==. Equals(object) ends by casting and calling Equals(Range).

So two routes reach the fields. The instance route goes through Equals(Range). The operator route goes through ==, which repeats the comparison in its own words. Each copy carries a comment explaining why it agrees with the other: for integers there is no NaN, so Equals and == cannot disagree. Those comments are true. The fact that they are needed is the awkwardness. If the equality rule ever changes, both places must change together. For example, a maintainer might treat all zero-length ranges as equal, or compare a normalised form. Nothing in the code enforces that, and a half-done change would make == and Equals disagree without any compiler warning.

I want one body that compares the fields, and everything else forwarding to it. I choose the instance Equals(Range) as that body. Its reach is already the widest: the static Equals, Equals(object) and, probably through the partial struct's other half, IsDefault all go through it. Only operator == goes its own way. Making == call lhs.Equals(rhs) closes the gap. operator != keeps its body, since it is defined in terms of ==. Its comment, "This is the exact negation of ==.", stays accurate.

Inside Equals(Range), I write the comparison with == on the ints rather than int.Equals. Both mean the same for int. The == form reads more directly. It is also what the operator body used, so nothing about the comparison itself changes. Only where it lives changes. The old comment about Equals and == agreeing becomes pointless once there is one comparison. I replace it with a note that this is the single place the fields are compared and that the other equality members come here.

I considered the opposite direction: keep the comparison in operator == and have Equals(Range) call it. That would work too. But the static Equals, Equals(object) and IsDefault would then make a hop through the operator. The operator would hold the real logic while the method most people reach for would only be a thin wrapper. The .NET convention for value types is that the typed Equals is the primary implementation and the operators delegate to it. Following that keeps the struct unsurprising.

Equals(object) has its own duplication of effort. It checks for null, calls GetType on the argument, compares that with GetType() on this, then unboxes with a cast. Range is a struct, so nothing derives from it, and GetType() on this is always exactly Range. The type comparison is therefore just a long way of asking "is obj a boxed Range". A type pattern asks exactly that. obj is Range other is false for null and for every other type. For a boxed Range it binds the unboxed value in the same step. The method becomes a single expression, and the separate null test, the local objType and the explicit cast go away. The XML doc says the result is true when "the underlying var types are the same". I reword it to say a boxed Range with equal values, which is what the method actually tests.

To check that the results are unchanged, take new Range(3, 5). Compared with another new Range(3, 5), the old Equals(Range) gives true because both int.Equals calls are true. The old == gives true by the same logic. Under the new lines, Equals(Range) gives true from the two == tests, and == gives true because it returns that same value. Compared with new Range(5, 3), the old and new versions all give false, because 3 does not equal 5 at the first field. The && short-circuits either way, so no extra work happens.

For Equals(object), passing null returns false in the old code from the explicit check. It returns false in the new code because a null reference never matches a type pattern. Passing the string "3, 5" returns false in both versions: the old one fails the GetType comparison, and the new one fails the pattern. Passing (object)new Range(3, 5) gets past the type test in both and ends in Equals(Range) with the unboxed value, so the answer is true in both. I see no input where the two versions differ.

GetHashCode computes m_start.GetHashCode() ^ (m_length.GetHashCode()). int.GetHashCode returns the integer itself, so this is m_start ^ m_length with an extra call and a stray pair of parentheses. I write it as the plain XOR. The value is identical for every input: (3, 5) still hashes to 6, and any range whose start equals its length still hashes to 0. The existing comment describes exactly those cases, so it stays as it is. I am deliberately not improving the hash. That would change the values, and it is outside a pure refactor.

The Start and Length properties each spread a one-statement setter over four lines of braces. The getter on the line above is already on one line. I give each setter the same one-line shape as its getter. The properties are public, and their names and types, a getter and a setter each, stay untouched. Anything that reads or assigns Start or Length compiles exactly as before. ToString and DebuggerDisplay read them too, and see no difference.

None of this touches the layout of the struct. The two fields stay in the same order with the same types. The constructor stays as it is. The [return: MarshalAs(UnmanagedType.U1)] attributes stay on every bool-returning member, including the operator and Equals(object). This matters because the struct is handed across an interop boundary. Convert.ToRange probably builds Range values from native memory, and RangesToByteArray turns an IList<BravaRex.Range> into bytes, so field order and size must not move. Neither of them relies on how equality is spelled, and both get the same values they get today. The unused-looking ExceptionServices import stays too, since a partial struct may need it in its other half.

Edge cases are limited because the fields are plain ints. There is no NaN and no reference field that could be null. Negative lengths and overflowing start-plus-length combinations are still accepted and compared bit for bit, as the constructor's comment promises. IsDefault calls Equals(Default). Overload resolution still picks the instance Equals(Range), so it gets the same answer from the new single comparison.

A test should fix the equivalences so the next change to the rule cannot split them. For a handful of pairs, the test should check that ==, !=, the static Equals, the instance Equals(Range) and Equals(object) on a boxed copy all agree. The pairs should include (3, 5) against itself, (3, 5) against (5, 3), two default values, and values with negative length. It should check that Equals(object) is false for null and for a non-Range object. It should also check that GetHashCode still returns 6 for (3, 5) and 0 for (7, 7), so nothing that stores these hashes is surprised.

@@ -42,26 +42,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(Range other)
         {
-            // For integers, Equals and == agree because there is no NaN case.
-            return 
-                m_start.Equals(other.m_start) 
-                && m_length.Equals(other.m_length);
+            // This is the single place that compares the fields. The static Equals,
+            // Equals(object) and the == and != operators all come here.
+            return m_start == other.m_start && m_length == other.m_length;
         }
 
         /// <summary>
         /// Compares this object instance to another object for equality.
         /// </summary>
         /// <param name="obj">The object to be compared.</param>
-        /// <returns>Is <c>true</c> if the underlying var types are the same
-        /// and the value is equal; otherwise <c>false</c>.</returns>
+        /// <returns>Is <c>true</c> if <paramref name="obj"/> is a boxed <see cref="Range"/>
+        /// with an equal value; otherwise <c>false</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            var objType = obj.GetType();
-            // Only an exact Range matches a boxed argument.
-            if (GetType() != objType) { return false; }
-            return Equals((Range)obj);
+            // Range is a struct, so only an exact boxed Range matches; null never does.
+            return obj is Range other && Equals(other);
         }
 
         /// <summary>
@@ -72,7 +68,7 @@
         {
             // The hash is the XOR of start and length. For example, (3, 5) and (5, 3) both hash to
             // 6 but compare unequal, and any range with start equal to length hashes to 0.
-            return m_start.GetHashCode() ^ (m_length.GetHashCode());
+            return m_start ^ m_length;
         }
 
         /// <summary>
@@ -96,19 +92,13 @@
         public int Length
         {
             get { return m_length; }
-            set
-            {
-                m_length = value;
-            }
+            set { m_length = value; }
         }
 
         public int Start
         {
             get { return m_start; }
-            set
-            {
-                m_start = value;
-            }
+            set { m_start = value; }
         }
 
         /// <summary>
@@ -120,10 +110,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(Range lhs, Range rhs)
         {
-            // The result is the same as Equals, because both fields are integers.
-            return 
-                lhs.m_start == rhs.m_start 
-                && lhs.m_length == rhs.m_length;
+            // Delegates to Equals(Range), so the operator and the method cannot drift apart.
+            return lhs.Equals(rhs);
         }
         /// <summary>
         /// Compares two <see cref="Range"/> instances for inequality.
